Scene captions are drawn as a single flat colour straight onto whatever the scene has painted. Over busy or light backgrounds, such as wallpaper patterns, white text on pale areas, or thin strokes crossing detailed art, the text becomes hard or impossible to read. Scenes need a way to draw the same cached text with a contrasting outline, or halo, underneath it. The halo should be rasterised once and cached just like the text mask. Scenes must stay CPU-only, existing text drawing must behave exactly as today, and the memory bound on the cache must still hold.

Today `SceneText.Get` builds the text once into a `Mask`. It renders white text on opaque black, reads the green channel as coverage, and keeps the result in a dictionary under font, size, weight and text. `Draw` then blends a flat colour into the scene's pixel buffer using that coverage. The helper gives no way to separate the text from what lies beneath it. A caption in light colours over a light region of a scene simply disappears, and a scene that wants legibility has to improvise, for example by drawing the same mask several times at offsets. That costs a full blend per copy, every frame.

What the scene needs is a second mask that is the text mask grown outward by a few pixels. Drawing it first in a dark (or contrasting) colour and the text on top gives a clean halo. A morphological dilation is the right tool here. Each output pixel takes the strongest coverage found within a given radius of the source. Because the source is antialiased, the halo edge stays antialiased too, with no extra work.

I considered doing the dilation inside `Draw`, on the fly. The file's own design argues against it. The header comment says text is rasterised once and cached so the scene path stays CPU-only, with no fonts allocated per frame. A dilation is O(pixels × radius²), exactly the kind of cost that belongs in the cache. So the halo becomes its own cached `Mask`, keyed separately from the plain text. It is produced by a new getter that first fetches the plain mask through `Get`, then dilates it. `Mask` stays immutable: the halo is a new instance with its own `A` array, never a mutation of the text mask. That preserves the promise that scene threads can read masks freely.

The halo key must not collide with a plain text key. Plain keys begin with the font name. I prefix halo keys with a control character followed by "halo|" and the radius. No real font family name starts with that character, so the two key spaces stay apart. Halo entries share the same dictionary and the same "clear everything past 400 entries" rule. The memory bound therefore still holds, and I update the comment at the clear so it says halos count against that budget too. The header comment gains a sentence about outlines as well.

The halo mask is `src.W + 2*radius` by `src.H + 2*radius`, so the growth never runs off its own edges. For each source pixel with non-zero coverage, I visit offsets within the radius and keep the maximum. I use a round footprint (dx² + dy² ≤ r²) rather than a square, so corners of glyphs are not squared off. Skipping zero pixels matters because most of a text mask is empty margin. A radius of zero or less just returns the plain mask. No halo entry is made, and no halo is allocated.

For concrete values, take a mask of 10×8 and radius 2. The halo is 14×12. With a single pixel of coverage 255 at (5,5) and radius 1, the halo gets 255 at (6,6), the shifted centre, and at its four direct neighbours. The diagonals have dx²+dy² = 2, which exceeds 1, so they stay 0. Where two source pixels of coverage 128 and 200 both reach a halo pixel, it holds 200, not their sum. Coverage can therefore never overflow a byte.

To keep call sites simple, I add a drawing helper that takes the text mask, the halo mask, a fill colour and an outline colour. It works out the margin as half the size difference between the two masks and draws the halo shifted up and left by that amount, so glyphs line up exactly. It then draws the text at the caller's position. Both passes go through the existing `Draw`, so clipping and blending are unchanged, including the documented 254 ceiling at full coverage. The `alpha` factor applies to both passes, so a fading caption fades with its halo. If a caller passes the plain mask as the halo, the margin is 0 and the text is drawn twice, outline first. That is harmless.

Nothing existing changes. `Get`'s keys, sizes and output are the same, and `Draw`'s signature and math are untouched. `MacScene` is unaffected. Taking the lock separately in `Get` and in the halo getter is fine. A clear between the two only drops dictionary entries; the `src` reference already held stays valid because masks are never mutated.

A test should pin down several things. The halo size is the mask size plus twice the radius. A radius of 0 returns the very same instance as `Get`. The single-pixel example above yields exactly the five-pixel plus shape. Repeated calls return the cached instance. Calling the outlined draw on a solid buffer leaves pixels inside the text at the fill blend and a ring around it at the outline blend, with nothing changed outside the ring.

@@ -7,7 +7,8 @@
 namespace WinMorph.Live
 {
     // Rasterise a string once (cached) into an alpha mask; scenes blit that mask. This keeps
-    // the scene path CPU-only - no fonts allocated per frame.
+    // the scene path CPU-only - no fonts allocated per frame. An optional halo (the mask grown
+    // by a few pixels) is cached the same way so captions stay legible over busy backgrounds.
     // The cache is bounded and each Mask is immutable, so scene threads can read it freely.
     internal static class SceneText
     {
@@ -21,8 +22,8 @@
             {
                 Mask m;
                 if (cache.TryGetValue(key, out m)) return m;
-                // The whole cache is dropped once it passes 400 entries, which bounds memory;
-                // later calls simply rasterise again.
+                // The whole cache (text and halo entries alike) is dropped once it passes 400
+                // entries, which bounds memory; later calls simply rasterise again.
                 if (cache.Count > 400) cache.Clear();
                 var tf = new Typeface(new FontFamily(font), FontStyles.Normal, weight, FontStretches.Normal);
                 var ft = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
@@ -50,6 +51,45 @@
             }
         }
 
+        // The text mask grown by radius pixels on every side; each pixel holds the strongest
+        // coverage found within that radius (a round dilation), so antialiased edges carry over.
+        // A radius of zero or less returns the plain text mask itself.
+        public static Mask GetHalo(string text, string font, double px, FontWeight weight, int radius)
+        {
+            Mask src = Get(text, font, px, weight);
+            if (radius <= 0) return src;
+            string key = "\u0001halo|" + radius + "|" + font + "|" + px + "|" + weight + "|" + text;
+            lock (cache)
+            {
+                Mask m;
+                if (cache.TryGetValue(key, out m)) return m;
+                if (cache.Count > 400) cache.Clear();
+                int W = src.W + 2 * radius, H = src.H + 2 * radius;
+                byte[] a = new byte[W * H];
+                int r2 = radius * radius;
+                for (int j = 0; j < src.H; j++)
+                {
+                    for (int i = 0; i < src.W; i++)
+                    {
+                        byte v = src.A[j * src.W + i];
+                        if (v == 0) continue;
+                        for (int dy = -radius; dy <= radius; dy++)
+                        {
+                            for (int dx = -radius; dx <= radius; dx++)
+                            {
+                                if (dx * dx + dy * dy > r2) continue;
+                                int o = (j + radius + dy) * W + (i + radius + dx);
+                                if (a[o] < v) a[o] = v;
+                            }
+                        }
+                    }
+                }
+                var mask = new Mask { W = W, H = H, A = a };
+                cache[key] = mask;
+                return mask;
+            }
+        }
+
         public static void Draw(uint[] px, int W, int H, Mask m, int x, int y, Color c, double alpha = 1.0)
         {
             for (int j = 0; j < m.H; j++)
@@ -71,6 +111,15 @@
                 }
             }
         }
+
+        // Draws the halo in the outline colour, then the text on top at (x, y). The halo is
+        // larger by its radius on each side, so it is shifted up and left by that margin.
+        public static void DrawOutlined(uint[] px, int W, int H, Mask text, Mask halo, int x, int y, Color fill, Color outline, double alpha = 1.0)
+        {
+            int rx = (halo.W - text.W) / 2, ry = (halo.H - text.H) / 2;
+            Draw(px, W, H, halo, x - rx, y - ry, outline, alpha);
+            Draw(px, W, H, text, x, y, fill, alpha);
+        }
     }
 
     // ---------- classic Mac wallpaper ----------
